An order can only be handed over one slot at a time: each call tallies items for a single slot, and the caller has to work out how many are still missing and how many the player really has. With up to four slots per order this is tedious, and easy to get wrong when two slots want the same item.

Let the shop order screen hand over, in one call, everything the player holds towards the selected order. It should never exceed what a slot needs or promise the same item twice, and it should report how many items were placed. A settled order must not be paid again this way. Handing over single slots keeps working as it does now.

AddItem is the only way items reach an order here. It takes a slot number and a count, returns false if that slot already holds its required amount, and otherwise adds the count to m_SetItemCount. Nothing in that step looks at how many of the item the player owns, so a caller who wants to hand over everything has to do that arithmetic, slot by slot.

The arithmetic is less obvious than it seems, because tallying an item does not take it out of the inventory. The deduction happens only once IsCompleate is satisfied, when PlayerController.AddItemCount is called with the negative required count for each slot. Until then the player's item count still includes everything already promised to a slot. That knowledge belongs next to m_SetItemCount, which is private, so the bulk handover belongs in this class too.

I want a public AddAllItems that takes no arguments, works on the selected order, and returns the number of items it placed. It computes an amount for each slot first and then passes each positive amount to AddItem. Going through AddItem matters: the dialog update, the consumption and the rewards keep a single path, and the new call cannot drift away from what a single-slot handover does.

The obvious alternative is a loop that looks at each slot, works out what is missing and calls AddItem at once. That breaks when the order completes halfway through the loop. Say slot 0 needs 2 and is empty, while slot 1 needs 1 and was already filled by hand. Filling slot 0 completes the order, ResetItemCount clears the counters, and the loop then finds slot 1 at 0 of 1 and places another item for an order that is already finished.

Computing all amounts up front avoids this without a special flag. In the same example the amounts are 2 for slot 0 and 0 for slot 1, so only one AddItem call happens. In general, completion needs every slot satisfied, and any slot with a positive amount still waiting is by definition short. The order can therefore complete only on the last positive amount, and nothing follows it.

The second trap is an order that asks for the same item in two slots. Suppose slots 0 and 1 each need 2 of one item and the player holds 3. Checking each slot against the raw inventory would give 2 and 2, four items out of three, and completion would then deduct 4. GetFillCounts subtracts what other slots with the same item already hold or have just been allotted, so slot 0 gets 2, slot 1 gets 1, and the order correctly stays open.

For that subtraction I count at most the required amount of each slot. AddItem checks its limit before adding, so a slot needing 3 that holds 2 can reach 4 if a caller passes 2. Completion still deducts only 3, so reserving 4 would make the bulk call hold back an item the player is free to use elsewhere. Changing how AddItem treats an oversized count is a separate matter, and I leave it as it is.

A plain case shows the difference for a caller. An order needs 3 of one item and 2 of another, and the player holds 5 and 1. Today the screen has to make two AddItem calls with counts of 3 and 1 that it has worked out itself. With AddAllItems a single call places 3 and 1, returns 4, and leaves the order waiting for the last item. Calling it again without new items places nothing and returns 0.

Repeated calls after completion need more care. The counters are back at zero by then, but m_SelectOrderId is not touched by that reset, so a second press by a player with enough stock could fill and pay the same order again. Completion returns the cat to the pool, and ClearCat is what moves the selected cat out of the line. I use that: AddAllItems returns 0 unless m_SelectCat is still in m_VisitCats. No extra state is needed, and selecting another cat in line makes the call work again.

I put that guard in the bulk call only. AddItem does not check the line today, and making it refuse could change what its present callers get. The order dialog sets m_SelectCat, calls SelectOrder and resets the counts, so for an order opened that way the cat should be in line; whether any tutorial step selects a cat outside it still has to be checked, though such a step would only see the bulk call return 0.

Reading the slots generically is the other need. The order keeps its items and counts in numbered members, and AddItem and IsCompleate repeat them in a four-way switch, four consumption blocks and a four-part condition. Another set of copies for the bulk calculation would be hard to keep straight, so two small helpers return the items and the required counts as arrays in slot order, and the three existing places read from them.

That reshaping has to leave single-slot behaviour alone. The comparison is the same less-or-equal check with the same false result, consumption still runs from slot 0 to slot 3 and still skips ItemList.NONE, and completion still fails when any required count exceeds its tally. A slot number outside 0 to 3 passes the switch today and fails on indexing m_SetItemCount; with the arrays it fails on the index just before that, so the exception is of the same kind.

A slot whose item is ItemList.NONE is skipped when amounts are computed, so the inventory is never asked about it. If the player's free stock works out negative, because a caller tallied more than was owned, the clamp turns it into 0 instead of taking anything back. The file's opening comment and the one on m_SetItemCount also need a few words, since the second should now say plainly that tallied items stay in the inventory until completion.

Tests should pin down a partial handover with its returned total, the shared-item order with 3 held against 2 and 2, and the order whose later slot is already filled by hand, checking that all counters end at zero. One more should call AddAllItems twice on an order the player could afford twice and check that items and rewards move only once. A single-slot AddItem run to completion should still deduct exactly the required counts.

@@ -3,8 +3,9 @@
  * over its items. Once a second it matches m_CatWaitTimeList, the pending arrival times, to the
  * free slots under MaxVisitorCount. When an entry's GetDiffTime turns positive, SetVisitor moves a
  * pooled or new cat from m_WaitCats into m_VisitCats with an order and, on the first map, a
- * walking path. AddItem tallies items per order slot for m_SelectOrderId; on completion it
- * consumes them, pays rewards and returns the cat to the pool. Departures may schedule refill
+ * walking path. AddItem tallies items per order slot for m_SelectOrderId, and AddAllItems hands
+ * over everything the player holds for that order at once; on completion AddItem consumes the
+ * items, pays rewards and returns the cat to the pool. Departures may schedule refill
  * times, and UpformLine closes gaps on the first map.
  */
 using UnityEngine;
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Items handed over so far for each of the four order slots of the selected order; cleared by
-    /// ResetItemCount once the order completes.
+    /// ResetItemCount once the order completes. The items themselves stay in the player's
+    /// inventory until then.
     /// </summary>
     private int[] m_SetItemCount = new int[4];
 
@@ -477,6 +479,15 @@
     }
 
     /// <summary>
+    /// True while the selected cat stands in line. ClearCat takes it out when its order completes,
+    /// so this is false for an order that is already settled.
+    /// </summary>
+    private bool IsSelectCatInLine()
+    {
+        return m_VisitCats.Any(cat => cat == m_SelectCat);
+    }
+
+    /// <summary>
     /// Moves the selected cat from the line back to the idle pool; it stays in m_AllCats.
     /// </summary>
     public void ClearCat()
@@ -618,21 +629,10 @@
     {
         OrderList.InnerClass selectOrder = m_OrderList.Param[m_SelectOrderId];
 
-        switch (orderNum)
-        {
-            case 0:
-                if (selectOrder.OrderCount_0<=m_SetItemCount[orderNum]) return false;
-                break;
-            case 1:
-                if (selectOrder.OrderCount_1<=m_SetItemCount[orderNum]) return false;
-                break;
-            case 2:
-                if (selectOrder.OrderCount_2<=m_SetItemCount[orderNum]) return false;
-                break;
-            case 3:
-                if (selectOrder.OrderCount_3<=m_SetItemCount[orderNum]) return false;
-                break;
-        }
+        ItemList[] orderItems = GetOrderItems(selectOrder);
+        int[] orderCounts = GetOrderCounts(selectOrder);
+
+        if (orderCounts[orderNum] <= m_SetItemCount[orderNum]) return false;
 
         m_SetItemCount[orderNum] += count;
 
@@ -642,25 +642,12 @@
         if (IsCompleate(selectOrder))
         {
             // 注文されたアイテムを消費
-            if (selectOrder.Order_0 != ItemList.NONE)
-            {
-                PlayerController.AddItemCount(selectOrder.Order_0, -selectOrder.OrderCount_0);
-                OrderCountEventController.I.AddOrderItemCount(selectOrder.Order_0, selectOrder.OrderCount_0);
-            }
-            if (selectOrder.Order_1 != ItemList.NONE)
-            {
-                PlayerController.AddItemCount(selectOrder.Order_1, -selectOrder.OrderCount_1);
-                OrderCountEventController.I.AddOrderItemCount(selectOrder.Order_1, selectOrder.OrderCount_1);
-            }
-            if (selectOrder.Order_2 != ItemList.NONE)
-            {
-                PlayerController.AddItemCount(selectOrder.Order_2, -selectOrder.OrderCount_2);
-                OrderCountEventController.I.AddOrderItemCount(selectOrder.Order_2, selectOrder.OrderCount_2);
-            }
-            if (selectOrder.Order_3 != ItemList.NONE)
-            {
-                PlayerController.AddItemCount(selectOrder.Order_3, -selectOrder.OrderCount_3);
-                OrderCountEventController.I.AddOrderItemCount(selectOrder.Order_3, selectOrder.OrderCount_3);
+            for (int i = 0; i < orderItems.Length; i++)
+            {
+                if (orderItems[i] == ItemList.NONE) continue;
+
+                PlayerController.AddItemCount(orderItems[i], -orderCounts[i]);
+                OrderCountEventController.I.AddOrderItemCount(orderItems[i], orderCounts[i]);
             }
             // Counters are cleared before rewards, so the next order starts from zero.
             ResetItemCount();
@@ -756,12 +743,13 @@
     /// </summary>
     private bool IsCompleate(OrderList.InnerClass selectOrder)
     {
-        if (selectOrder.OrderCount_0 > m_SetItemCount[0] ||
-            selectOrder.OrderCount_1 > m_SetItemCount[1] ||
-            selectOrder.OrderCount_2 > m_SetItemCount[2] ||
-            selectOrder.OrderCount_3 > m_SetItemCount[3])
-        {
-            return false;
+        int[] orderCounts = GetOrderCounts(selectOrder);
+        for (int i = 0; i < orderCounts.Length; i++)
+        {
+            if (orderCounts[i] > m_SetItemCount[i])
+            {
+                return false;
+            }
         }
         return true;
     }
@@ -772,6 +760,75 @@
         {
             m_SetItemCount[i] = 0;
         }
+    }
+
+    /// <summary>
+    /// Hands over everything the player holds towards the selected order and returns how many items
+    /// were placed. Slots are filled in order and never beyond their required count. Returns 0 when
+    /// nothing fits or when the selected cat has already left the line.
+    /// </summary>
+    public int AddAllItems()
+    {
+        if (!IsSelectCatInLine()) return 0;
+
+        OrderList.InnerClass selectOrder = m_OrderList.Param[m_SelectOrderId];
+        ItemList[] orderItems = GetOrderItems(selectOrder);
+
+        // All amounts are fixed before the first AddItem, because completion clears the counters.
+        // The order can complete only on the last positive amount, so nothing is added after it.
+        int[] fillCounts = GetFillCounts(selectOrder);
+        int addedCount = 0;
+        for (int i = 0; i < fillCounts.Length; i++)
+        {
+            if (fillCounts[i] > 0 && AddItem(i, orderItems[i], fillCounts[i]))
+            {
+                addedCount += fillCounts[i];
+            }
+        }
+        return addedCount;
+    }
+
+    /// <summary>
+    /// Amount each slot can still take from the player's inventory. Example: two slots needing 2 of
+    /// the same item with 3 held give 2 and 1.
+    /// </summary>
+    private int[] GetFillCounts(OrderList.InnerClass selectOrder)
+    {
+        ItemList[] orderItems = GetOrderItems(selectOrder);
+        int[] orderCounts = GetOrderCounts(selectOrder);
+        int[] fillCounts = new int[orderItems.Length];
+
+        for (int i = 0; i < orderItems.Length; i++)
+        {
+            int lackCount = orderCounts[i] - m_SetItemCount[i];
+            if (orderItems[i] == ItemList.NONE || lackCount <= 0) continue;
+
+            // The inventory still contains items promised to slots, so those are subtracted, up to
+            // the required count that completion will really consume.
+            int freeCount = PlayerController.GetItemCount(orderItems[i]);
+            for (int j = 0; j < orderItems.Length; j++)
+            {
+                if (orderItems[j] == orderItems[i])
+                {
+                    freeCount -= Mathf.Min(m_SetItemCount[j], orderCounts[j]) + fillCounts[j];
+                }
+            }
+            fillCounts[i] = Mathf.Clamp(freeCount, 0, lackCount);
+        }
+        return fillCounts;
+    }
+
+    /// <summary>
+    /// Items and required counts of an order as arrays in slot order, matching m_SetItemCount.
+    /// </summary>
+    private static ItemList[] GetOrderItems(OrderList.InnerClass order)
+    {
+        return new ItemList[] { order.Order_0, order.Order_1, order.Order_2, order.Order_3 };
+    }
+
+    private static int[] GetOrderCounts(OrderList.InnerClass order)
+    {
+        return new int[] { order.OrderCount_0, order.OrderCount_1, order.OrderCount_2, order.OrderCount_3 };
     }
 
     // お客さんから受け取った特別なアイテム
